A floor switch whose level data says it starts "on" does not look on when the level loads. The stored state is read, but neither the animation pose nor the button texture is updated until someone presses it. The first press then flips the switch to off and plays the off animation on a button that never showed on.

There is also no way to put a switch into a known state without a press, with its sound and haptic, or to read the current state. Level restore and reset code need both. Pressing must behave exactly as it does today.

Start finds the "button"+id child, sets it active, caches the MeshRenderer, a MaterialPropertyBlock and the Animator, and copies blockProperty.isTriggerOn into isTriggerOn. That is the whole of the initialisation. Nothing plays an animation state and nothing calls ChangeButton. The visuals stay at whatever the prefab and the animator's default state give, whatever the stored flag says.

TriggerSwitch is the only way to change the state. It negates isTriggerOn, calls TriggerAnimation, plays the "Switch" sound and fires a light haptic. A level that needs a switch to end up on or off therefore has to know the current value and press it. That cannot be done silently, and the value cannot even be read, because isTriggerOn is private.

Here is an example. Take a switch whose blockProperty.isTriggerOn is true. Today, after Start, isTriggerOn is true, but the animator sits in its default state, which is probably the off pose. The texture keeps whatever _MainTex_ST the material has, because ChangeButton was never called. The first TriggerSwitch sets isTriggerOn to false and plays "Trigger@Off", so the player sees an off animation on a button that never looked on. With the change, Start shows the stored state at once. The animator jumps to the end of "Trigger@On", and ChangeButton(true) writes (0.5, 1, 0.5, 0) into _MainTex_ST on material index 1, which selects the right half of the texture. The first press then goes to off as expected. For a switch stored as false, the new Start jumps to the end of "Trigger@Off" and writes (0.5, 1, 0, 0), the left half.

To jump to the end of a clip, I use Animator.Play with a layer of -1 and a normalized time of 1. A layer of -1 is also what the one-argument overload uses, so the same state is found as before. Jumping to the end skips the clip's events. ButtonOn and ButtonOff are most likely driven by animation events, since nothing in this class calls them. For that reason the instant path also calls ChangeButton itself with the same flag. That keeps the texture right even if the events never fire. This probably matches the texture the full clip ends on, because ButtonOn maps to ChangeButton(true) and ButtonOff to ChangeButton(false).

The non-instant path keeps the one-argument animator.Play(stateName) exactly as it is. Switching it to an explicit normalized time of 0 would change how Play treats a state that is already playing, and I do not want pressing to behave any differently.

For the public side, I add a SetTriggerState(bool on, bool instant) method and a read-only IsTriggerOn property. TriggerSwitch becomes SetTriggerState(!isTriggerOn, false). The requested state always differs from the current one there, so the sequence stays the same: flip, animate, sound, haptic.

With instant set to true, the method stores the state, jumps the pose, sets the texture and returns before the sound and haptic. A restore can therefore reapply the same state harmlessly. With instant set to false and the state already equal to the request, the method returns without doing anything. "Set to on" for a switch that is already on should not replay the on animation or buzz the phone.

I considered a bare bool setter that assigns isTriggerOn. It would repeat today's problem: the flag and the visuals would drift apart. I also considered reusing TriggerSwitch behind a "silent" flag. That keeps the toggle-only interface, so callers would still need to know the current state. A setter that takes the target state covers both needs.

Start now calls TriggerAnimation(isTriggerOn, true) after the animator and renderer are cached, so both references are ready. A call to SetTriggerState or TriggerSwitch before Start has run would still reach a null animator. TriggerSwitch has the same dependency today, so that ordering is not new. The test that instantiates the Item_Trigger prefab and calls TriggerSwitch right away probably relies on the same ordering as before, and I add no guards.

LevelManager only collects ItemTrigger instances into allTrigger. TriggerSwitch keeps its name and signature, so those uses compile unchanged. TriggerAnimation is private, so I can add an instant parameter to it freely. The header comment at the top of the class describes Start and TriggerSwitch, and it needs updating to mention that the initial state is shown at once and that there is a way to set a state directly.

Several things are worth pinning down in a test:
- A prefab with isTriggerOn true reports IsTriggerOn true after Start, and its material 1 block has _MainTex_ST equal to (0.5, 1, 0.5, 0).
- After SetTriggerState(false, true), IsTriggerOn is false and the offset x is 0.
- TriggerSwitch still inverts IsTriggerOn on every call.
- SetTriggerState(current, false) leaves the state unchanged.

@@ -1,7 +1,9 @@
 /*
  * A floor switch. Start finds the child "button"+id, shows it, caches its renderer and the
- * animator, and takes the initial state from blockProperty. TriggerSwitch flips the state and
- * plays Trigger@On or Trigger@Off with a sound and a light haptic. ButtonOn and ButtonOff swap the
+ * animator, and takes the initial state from blockProperty, showing it at once with no sound.
+ * TriggerSwitch flips the state and plays Trigger@On or Trigger@Off with a sound and a light
+ * haptic. SetTriggerState moves to a given state, either the same way or instantly and silently,
+ * for restoring a level. ButtonOn and ButtonOff swap the
  * button's texture by editing _MainTex_ST on material index 1.
  */
 using System.Collections;
@@ -23,6 +25,14 @@
     bool isTriggerOn;
 
     /// <summary>
+    /// 当前开关状态
+    /// </summary>
+    public bool IsTriggerOn
+    {
+        get { return isTriggerOn; }
+    }
+
+    /// <summary>
     /// The empty override means ObjectBase.Awake is not run for this type.
     /// </summary>
     protected override void Awake()
@@ -39,6 +49,9 @@
         mpb = new MaterialPropertyBlock();
         animator = GetComponent<Animator>();
         isTriggerOn = blockProperty.isTriggerOn;
+
+        // Show the stored state right away instead of the animator's default pose.
+        TriggerAnimation(isTriggerOn, true);
 	}
 
     /// <summary>
@@ -46,24 +59,48 @@
     /// </summary>
     public void TriggerSwitch()
     {
-        isTriggerOn = !isTriggerOn;
-        TriggerAnimation(isTriggerOn);
+        SetTriggerState(!isTriggerOn, false);
+    }
+
+    /// <summary>
+    /// Puts the switch into the given state. With instant the animation jumps to its last frame
+    /// and no sound or haptic plays; otherwise it behaves like a press, and does nothing if the
+    /// switch is already in that state.
+    /// </summary>
+    public void SetTriggerState(bool on, bool instant)
+    {
+        if (!instant && on == isTriggerOn)
+        {
+            return;
+        }
+
+        isTriggerOn = on;
+        TriggerAnimation(isTriggerOn, instant);
+
+        if (instant)
+        {
+            return;
+        }
 
         SampleSound2D.PlayEffect("Switch");
 
         GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Light);
     }
 
-    void TriggerAnimation(bool isTriggerOn)
+    void TriggerAnimation(bool isTriggerOn, bool instant)
     {
-        if (isTriggerOn)
+        string stateName = isTriggerOn ? "Trigger@On" : "Trigger@Off";
+
+        if (instant)
         {
-            animator.Play("Trigger@On");
-
+            // A normalized time of 1 jumps to the end of the clip. That skips the clip's events,
+            // so the button texture is set directly as well.
+            animator.Play(stateName, -1, 1f);
+            ChangeButton(isTriggerOn);
         }
         else
         {
-            animator.Play("Trigger@Off");
+            animator.Play(stateName);
         }
     }
 
